When XML passed to ExcelPatterns is malformed, the XmlException that comes out carries only the parser's complaint and a position. It does not say which file, which byte array or which template text was being read, so the failure is hard to trace. A built-in template that lacks its expected element is not reported at all where it is loaded.

Parse failures should identify their input: the file name, the byte count, or the beginning of the text. They should remain XmlExceptions with the same line and position, and keep the parser's own error. A template without its element should fail immediately, with a message naming that element.

Everything in this class that parses XML ends in new ExcelNode(reader), and no parsing method catches anything. If the input is not well-formed, the XmlException from the reader goes straight to the caller. That exception knows the line and the position, but it has no idea where the characters came from, because the reader only receives a StringReader, a StreamReader or a MemoryStream.

The file case shows this most plainly. CreateXmlFromFile and CreateNodeFromFile both hold fileName in their hands, yet a broken file produces a message such as "Root element is missing." with no path in it. A missing file is already handled well enough, since the StreamReader constructor throws an exception that names the path. The gap is therefore limited to files that open but do not parse, and I leave the I/O exceptions alone.

The byte array case is similar. WriteSectionsToRxml calls CreateNodeFromBytes for data.xml and again for report.xml, so one unlabelled exception can stand for either of them. The method receives only a byte array and cannot know the entry name. What it does know is the length, and the length is useful: 0 bytes points to an empty entry, while a plausible size points to bad content. It still does not tell the two entries apart by name, and I do not want to change the signature for that here.

The third kind of input is text given to CreateNode. Here the position is nearly worthless by itself, because the templates are built by joining string literals without line breaks, so every error is on line 1. The static constructor parses five such templates in a row, and DrawingPattern also passes its TwoCellAnchor text to CreateNode. The beginning of the text identifies the template, because it contains the root element's name.

I keep XmlException as the type. Any caller that catches it today should go on catching it, and one that reads LineNumber or LinePosition should get the same values. So one private method, CreateParseError, builds a new XmlException from a description of the input and the caught exception. It passes on both numbers and sets the caught exception as InnerException. The three parsing methods then differ only in how they describe their input.

There is one cosmetic cost. XmlException appends the line and position to a message when it is given non-zero numbers, and the parser's message already ends with them, so the position appears twice. I could drop the parser's message and leave the reason to InnerException, but code that logs only Message would then lose the reason it gets today. I could also omit the numbers, but then LineNumber would become 0. Repeating a short phrase is the least harmful of the three.

Take CreateNodeFromBytes with an empty array. At present the caller should see the framework's text, "Root element is missing.", and nothing more. With the new handling the message becomes "Cannot parse XML document of 0 bytes: Root element is missing." As far as I know the framework reports that particular error without a position, so nothing is appended, and LineNumber stays whatever the parser set.

Take CreateNode with the text <row></c> as a second example. Today the message is about a 'row' start tag that does not match the end tag of 'c', at line 1, position 8. Afterwards it starts with Cannot parse XML text "<row></c>": and continues with that same complaint, followed by the repeated position. LineNumber is 1 and LinePosition is 8 in both cases. The exact wording of the complaint belongs to the framework.

Quoting the whole text would be excessive for a long template, so QuoteStart cuts it at 60 characters and adds three dots. A text of exactly 60 characters is quoted in full, because the comparison is less than or equal. A null pattern never gets that far: the StringReader constructor throws ArgumentNullException, which the catch for XmlException does not touch. The same holds for a null array given to MemoryStream, so source.Length is only read for a real array.

For files I wrap the existing using block in the try instead of catching inside it. The reader is then disposed, and through CloseInput the file is closed, before the new exception is built. CreateNodeFromFile currently repeats the same reader set-up and differs only by the index 0. I make it call CreateXmlFromFile and take index 0 of the result, so the file message exists once. That is safe because the node is already used after its reader is disposed: CreateXmlFromFile returns it in exactly that state.

The templates have a second weak point. CreateColumn and four of the assignments in the static constructor call SelectBySimpleName and use the result unchecked. SelectBySimpleName probably returns null when nothing matches; I infer that and it should be checked in ExcelNode. If so, a renamed template element leaves a null in a readonly field, and the failure only appears later as a NullReferenceException far from its cause. SelectTemplateElement checks the result and throws an XmlException with the element name and the start of the template.

Throwing from the static constructor has a consequence worth knowing. The runtime wraps the exception in a TypeInitializationException, and the whole class then stays unusable, including the file and byte readers. For a malformed template that is already so. For a missing element it is new, but that is a programming mistake in a constant, and failing on first use is better than producing a half-initialised class. The present templates do contain row, c, mergeCell, si and col, as far as their use here goes, so nothing changes in a normal run.

I leave StylePattern as it is, because it goes through CreateNodeFromString and takes index 0 instead of looking up a name. Its parse errors should still gain the quoted text, since CreateNodeFromString is documented as taking its node from CreateNode. I also do not add a check around index 0 in the file and byte readers: a document without any element should already be rejected by the parser.

Tests should pin down the parts a caller can rely on. A temporary file with mismatched tags should give an XmlException whose Message contains the path, whose LineNumber and LinePosition equal those of the InnerException, and the file should be deletable immediately afterwards. An empty array should give a message containing "0 bytes". Texts of 60 and 61 characters should show the boundary of the quotation. Finally, valid input through each reader should return the same nodes as before, and calling CreateRow, CreateColumn and CreateMergeCell once covers the template lookup.

@@ -97,11 +97,20 @@
 
     /// <summary>
     /// Wraps a reader over the template text in an ExcelNode for the whole parsed document. The
-    /// callers below then pick the element they need by SelectBySimpleName or by index 0.
+    /// callers below then pick the element they need by SelectBySimpleName or by index 0. Text that
+    /// is not well-formed gives an XmlException quoting the start of the text, since the position
+    /// alone does not tell one single-line template from another.
     /// </summary>
     public static ExcelNode CreateNode(string pattern)
     {
-      return new ExcelNode(XmlReader.Create(new StringReader(pattern)));  
+      try
+      {
+        return new ExcelNode(XmlReader.Create(new StringReader(pattern)));
+      }
+      catch (XmlException e)
+      {
+        throw CreateParseError("XML text " + QuoteStart(pattern), e);
+      }
     }
 
     /// <summary>
@@ -112,34 +121,53 @@
       return CreateNode(pattern)[0];
     }
 
+    /// <summary>
+    /// Parses a complete XML file and returns the node for the whole document. A file that is not
+    /// well-formed gives an XmlException that names the file.
+    /// </summary>
     public static ExcelNode CreateXmlFromFile(string fileName)
     {
-      // CloseInput makes disposing the reader also close the StreamReader and its file. The reader
-      // is disposed as soon as the ExcelNode constructor returns, so the node cannot read from it
-      // afterwards.
-      using (XmlReader reader = XmlReader.Create(new StreamReader(fileName), new XmlReaderSettings { CloseInput = true }))
-      {
-        return new ExcelNode(reader);
-      }
-    }
-
+      try
+      {
+        // CloseInput makes disposing the reader also close the StreamReader and its file. The reader
+        // is disposed as soon as the ExcelNode constructor returns, so the node cannot read from it
+        // afterwards.
+        using (XmlReader reader = XmlReader.Create(new StreamReader(fileName), new XmlReaderSettings { CloseInput = true }))
+        {
+          return new ExcelNode(reader);
+        }
+      }
+      catch (XmlException e)
+      {
+        throw CreateParseError("XML file '" + fileName + "'", e);
+      }
+    }
+
+    /// <summary>
+    /// Returns the entry at index 0 of the node that CreateXmlFromFile builds, and fails like it.
+    /// </summary>
     public static ExcelNode CreateNodeFromFile(string fileName)
     {
-      using (XmlReader reader = XmlReader.Create(new StreamReader(fileName), new XmlReaderSettings { CloseInput = true }))
-      {
-        return new ExcelNode(reader)[0];
-      }
+      return CreateXmlFromFile(fileName)[0];
     }
 
     /// <summary>
     /// Parses a byte array holding a full XML document, as WriteSectionsToRxml does with data.xml
-    /// and report.xml.
+    /// and report.xml. Bytes that are not well-formed XML give an XmlException that states their
+    /// count, so an empty entry can be told from one with bad content.
     /// </summary>
     public static ExcelNode CreateNodeFromBytes(byte[] source)
     {
-      using (XmlReader reader = XmlReader.Create(new MemoryStream(source)))
-      {
-        return new ExcelNode(reader)[0];
+      try
+      {
+        using (XmlReader reader = XmlReader.Create(new MemoryStream(source)))
+        {
+          return new ExcelNode(reader)[0];
+        }
+      }
+      catch (XmlException e)
+      {
+        throw CreateParseError("XML document of " + source.Length + " bytes", e);
       }
     }
 
@@ -160,7 +188,7 @@
     public static ExcelNode CreateColumn()
     {
       // Until a caller edits it, the returned column covers only column 1 with width 78.
-      return CreateNode(ColPattern).SelectBySimpleName("col");
+      return SelectTemplateElement(ColPattern, "col");
     }
 
     /// <summary>
@@ -230,6 +258,46 @@
     }
     #endregion
 
+    #region Error reporting
+    /// <summary>
+    /// Longest part of a template text that an error message quotes.
+    /// </summary>
+    private const int MaxQuotedLength = 60;
+
+    /// <summary>
+    /// Builds the exception for input that failed to parse. The type, line and position stay those
+    /// of the parser's exception, which is kept as the inner exception.
+    /// </summary>
+    private static XmlException CreateParseError(string source, XmlException cause)
+    {
+      return new XmlException("Cannot parse " + source + ": " + cause.Message, cause,
+        cause.LineNumber, cause.LinePosition);
+    }
+
+    private static string QuoteStart(string text)
+    {
+      if (text.Length <= MaxQuotedLength)
+      {
+        return "\"" + text + "\"";
+      }
+      return "\"" + text.Substring(0, MaxQuotedLength) + "...\"";
+    }
+
+    /// <summary>
+    /// Parses a template and picks its element by name. A template without that element is reported
+    /// here rather than by a null reference when the element is first used.
+    /// </summary>
+    private static ExcelNode SelectTemplateElement(string pattern, string elementName)
+    {
+      ExcelNode result = CreateNode(pattern).SelectBySimpleName(elementName);
+      if (result == null)
+      {
+        throw new XmlException("XML template " + QuoteStart(pattern) + " has no '" + elementName + "' element.");
+      }
+      return result;
+    }
+    #endregion
+
     #region Init
     /// <summary>
     /// Static initializer
@@ -239,10 +307,10 @@
       // The row, cell, merge-cell and string templates are picked by element name, while the style
       // template is taken at index 0 like CreateNodeFromString. These fields are all assigned
       // here, before any Create method that clones them can run.
-      RowPattern = CreateNode(RowPat).SelectBySimpleName("row");
-      CellPattern = CreateNode(CellValue).SelectBySimpleName("c");
-      MergeCellPattern = CreateNode(MergeCellPat).SelectBySimpleName("mergeCell");
-      StringPattern = CreateNode(StringValue).SelectBySimpleName("si");
+      RowPattern = SelectTemplateElement(RowPat, "row");
+      CellPattern = SelectTemplateElement(CellValue, "c");
+      MergeCellPattern = SelectTemplateElement(MergeCellPat, "mergeCell");
+      StringPattern = SelectTemplateElement(StringValue, "si");
       StylePattern = CreateNodeFromString(StyleValue);
     }
     #endregion
